The distribution calculator accepts repeated X values as sorted and leaves their zero gaps out of the minimum spacing, so nothing it reports says that repeats are there. With sbyte X, repeats come easily, and code that looks points up by X needs to know whether a value can match more than one point. Please have the calculator report how many neighbouring X values are equal, and whether X is strictly ascending. Both must stay correct through append, insert, remove and clear. Existing flags, spacing values and exceptions should not change.

I start with what the calculator says about equal X values today. In the append path the join test is `!(xValues[appendIndex] < xValues[appendIndex - 1])`, and its comment says outright that an equal X still counts as sorted. The insert path agrees: it compares the joins with `>=` and `<=`. So `TrackedSortedAscending` means non-descending, and I want to leave that meaning alone.

The other place where a repeat could show is the minimum gap. At the join, the append path updates `MinXSpacing` only when the new gap is smaller and also `!= 0.0`. That is sensible for a spacing value, because a minimum of zero is useless as a scale, but it means the one number that would reveal a repeat deliberately drops it.

A small example shows the gap. Take a series holding 1 and 3, sorted, with a minimum gap of 2, and append a single 3. The join test evaluates `!(3 < 3)`, so the data stays sorted. The join gap is 0, so `MinXSpacing` stays at 2. Append a 5 instead and the join test also passes, the gap is 2, and the minimum is again 2. On those two values a reader cannot tell the series apart, although in one of them X = 3 belongs to two points. An evenness flag does not settle it either, since spacing can be uneven for reasons that have nothing to do with repeats.

This matters more for sbyte than for wider types. There are only 256 possible values, so any series longer than that must contain a repeat somewhere, and in sorted data equal values always sit side by side. Counting equal neighbours is therefore a complete answer for sorted data. For unsorted data it only covers repeats that happen to be adjacent, and the property comment has to say so.

I prefer a count to a simple flag. A flag would have to stay set until a full rescan, because without a number there is no way to know whether a change removed the last repeat. A count can be adjusted in both directions, and it also tells a consumer how many points share an X with their predecessor. The strict ordering answer then needs no state of its own: `IsStrictlyAscending` is simply `TrackedSortedAscending` together with a count of zero.

I considered tightening the sort test, or letting zero into `MinXSpacing`. Both would change what existing consumers receive, and a strict sort flag could turn accepted data into rejected data. Two new read-only properties beside `CurrentSpacing` carry the information without touching either result. They are internal, like `CurrentSpacing`.

For an append, the pairs that can be new are those inside the block plus the one at the join. Counting from `appendIndex - 1` to the last index covers both, and when the series was empty the helper clamps the start to 0. In the example above, appending 3 to 1 and 3 compares indices 1 and 2, finds them equal, and gives `DuplicateXCount` 1 and `IsStrictlyAscending` false. Appending 5 leaves them at 0 and true. A single-point append costs one comparison.

There is one trap with appends. The calculator is handed the list only after the change, so if a fixed-capacity series drops its oldest points to make room, which is probably possible, the pairs that vanished would stay in the count. I remember the length at the last count and compare it with `appendIndex`. If they differ and the count is above zero, I recount everything. With 1, 1, 2 in a full list of three, appending 5 leaves 1, 2, 5; `appendIndex` is 2 while the remembered length is 3, so the recount brings 1 down to 0.

That recount is limited to the case where it can matter. If the count is already zero, dropping points from the front cannot leave a repeat behind, and only the new block and its join need looking at. A rolling series that does hold repeats pays a scan on each append, which is a real cost, but I prefer it to a number that only ever climbs. An ordinary growing series never meets the condition.

Insert needs one extra step. Placing a block between two points separates a pair that used to be adjacent, so if those two are equal, their pair must come off before the new ones are added. With 2, 2, 6 the count is 1. Inserting another 2 at index 1 gives 2, 2, 2, 6: one is subtracted for the split pair, two are added, and the result is 2. Inserting 1 at the same place gives 2, 1, 2, 6, where the count falls to 0. The two equal values are no longer neighbours, and the insert's sort test fails, so `IsStrictlyAscending` is still false.

Inserts at either edge split nothing, and the conditions on `indexWhereInserted` and `lastIndex` rule them out. The count range there reaches one past the list at one end or the other, so the clamp belongs inside the counting helper, where every caller gets it. I read values through the list's indexer, as the sort tests do, and not through a backing array, because the order of the elements is then the list's own concern.

Remove does not know which positions went away; `ProcessRemove` gets only the remaining lists, and the sort flag is recomputed there from all of `xValues`. Recounting repeats at the same point follows that pattern. Taking one 2 out of 2, 2, 6 leaves 2, 6 and a count of 0. An empty list never enters the loop and also gives 0. `Clear` puts the step and the minimum gap back to their starting values, so the count and the remembered length go back to 0 with them.

As for callers, the factory builds this class with a single bool when the Y type is Int32 and hands it back as `IDataDistributionCalculator<TX, TY>`. The constructor is unchanged, so that keeps working. It also means a consumer must hold the concrete type to read the new properties. Lifting them to the interface would touch other calculators, and I leave that out. Two comments need attention as well: the opening summary says appends look only at the new block and its joins, which the recount makes incomplete, and the remark about ignored zero gaps should point to where they are now counted.

Tests should pin the count and the strict answer after each kind of change: a repeat inside an appended block, a repeat only at the join, an insert into an equal pair with both an equal and a different value, inserts at index 0 and at the end, a removal that deletes the last repeat, and a clear followed by new data. One more should use a fixed-capacity list that drops an equal pair while appending. Alongside those, I want checks that the sorted flag stays true and `MinXSpacing` stays at 2 when 3 is appended to 1 and 3, since that existing behaviour is exactly what this work must not disturb.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for a series with sbyte X values and int Y values, whether X is sorted ascending and
- * evenly spaced, the current X step, the smallest X gap, and whether Y holds NaN or boundary
- * values. Append and insert check only the new block and its joins with its neighbours. Remove
- * rescans the whole X series, and update touches only the Y flags. Spacing comparisons use a
+ * evenly spaced, the current X step, the smallest X gap, how many neighbouring X values are
+ * equal, and whether Y holds NaN or boundary values. Append and insert check only the new block
+ * and its joins with its neighbours, except that an append recounts all equal neighbours when
+ * some are known and the series has dropped points since the last count. Remove rescans the
+ * whole X series, and update touches only the Y flags. Spacing comparisons use a
  * tolerance equal to the current step times a small factor, so each step change affects later
  * checks. Each public hook updates the state first, then throws if the data is unsorted and the
  * caller does not accept unsorted data.
@@ -22,6 +24,15 @@
     private const double SpacingTolerance = 0.000125;
     private bool _enableNanChecks;
     /// <summary>
+    /// Number of positions whose X equals the X directly before it.
+    /// </summary>
+    private int _duplicateXCount;
+    /// <summary>
+    /// Length of the X series when _duplicateXCount was last brought up to date. An append that
+    /// does not start at this index means that older points were dropped in between.
+    /// </summary>
+    private int _countedXLength;
+    /// <summary>
     /// Starts at 1 until real spacing is known, and Clear restores that value.
     /// </summary>
     private double _xStep = 1d;
@@ -59,6 +70,25 @@
     internal double CurrentSpacing
     {
         get { return _xStep; }
+    }
+
+    /// <summary>
+    /// Number of neighbouring X pairs that are equal. For sorted data this is the number of points
+    /// that share their X with an earlier point, so [1,3,3,3] gives 2. In unsorted data, equal
+    /// values that are not next to each other are not counted.
+    /// </summary>
+    internal int DuplicateXCount
+    {
+        get { return _duplicateXCount; }
+    }
+
+    /// <summary>
+    /// True when X is sorted and no value repeats, so each X belongs to one point only.
+    /// TrackedSortedAscending alone also accepts equal neighbours.
+    /// </summary>
+    internal bool IsStrictlyAscending
+    {
+        get { return TrackedSortedAscending && _duplicateXCount == 0; }
     }
 
     /// <summary>
@@ -91,6 +121,9 @@
             bool joinSorted = count <= 1 || appendIndex <= 0 || !(xValues[appendIndex] < xValues[appendIndex - 1]);
             TrackedSortedAscending = appendedSorted & joinSorted;
         }
+
+        // Equal neighbours pass the check above, so they are counted separately
+        CountAppendedDuplicates(xValues, appendIndex);
 
         // Calculate spacings for newly appended points and compare with the existing step
         double newRangeMinStep = 1.0;
@@ -156,6 +189,7 @@
             _xStep = TrackedEvenlySpaced ? spacingDifferenceWithPrevious : _xStep;
 
             // Zero gaps from duplicate X values are ignored, so MinXSpacing never drops to 0 here.
+            // DuplicateXCount reports them instead.
             MinXSpacing = spacingDifferenceWithPrevious < MinXSpacing && spacingDifferenceWithPrevious != 0.0 ? spacingDifferenceWithPrevious : MinXSpacing;
         }
 
@@ -192,6 +226,9 @@
                               && (indexWhereInserted == 0 || xValues[indexWhereInserted] >= xValues[indexWhereInserted - 1]) // Check inserted values have correct order about values before them
                               && (lastIndex >= xValues.Count - 1 || xValues[lastIndex] <= xValues[lastIndex + 1]));// Check inserted values have correct order about values after them
         }
+
+        // Equal neighbours pass the check above, so they are counted separately
+        CountInsertedDuplicates(xValues, indexWhereInserted, lastIndex);
 
         // Calculate spacings for newly inserted points and compare with the existing step
         double newRangeMinStep = 1.0;
@@ -393,6 +430,9 @@
         _xStep = isSpacingConstant ? xStep : _xStep;
         RecomputeSortedAscending(xValues);
 
+        // The removed positions are not known here, so equal neighbours are recounted as well.
+        RecountDuplicates(xValues);
+
         // The step reported for the whole series replaces the minimum gap, whether or not the
         // spacing is even.
         MinXSpacing = xStep;
@@ -429,6 +469,75 @@
         // starts again from the next data.
         _xStep = 1.0;
         MinXSpacing = double.MaxValue;
+        // An empty series has no equal neighbours.
+        _duplicateXCount = 0;
+        _countedXLength = 0;
+    }
+
+    /// <summary>
+    /// Adds the equal pairs inside the appended block and at its join with the earlier points.
+    /// </summary>
+    private void CountAppendedDuplicates(ISciList<sbyte> xValues, int appendIndex)
+    {
+        // The series dropped old points to make room, and some of the counted pairs may have gone
+        // with them. With a count of 0 there is nothing to lose, so no rescan is needed.
+        if (_duplicateXCount > 0 && appendIndex != _countedXLength)
+        {
+            RecountDuplicates(xValues);
+            return;
+        }
+
+        _duplicateXCount += CountEqualNeighbours(xValues, appendIndex - 1, xValues.Count - 1);
+        _countedXLength = xValues.Count;
+    }
+
+    /// <summary>
+    /// Adds the equal pairs inside the inserted block and at both of its joins, and takes off the
+    /// pair that the block has split.
+    /// </summary>
+    private void CountInsertedDuplicates(ISciList<sbyte> xValues, int indexWhereInserted, int lastIndex)
+    {
+        // The points on either side of the block were neighbours before the insert. If they are
+        // equal, their pair was counted and no longer exists.
+        bool hasBothNeighbours = indexWhereInserted > 0 && lastIndex < xValues.Count - 1;
+        if (hasBothNeighbours && xValues[indexWhereInserted - 1] == xValues[lastIndex + 1])
+        {
+            _duplicateXCount--;
+        }
+
+        _duplicateXCount += CountEqualNeighbours(xValues, indexWhereInserted - 1, lastIndex + 1);
+        _countedXLength = xValues.Count;
+    }
+
+    /// <summary>
+    /// Counts the equal pairs of the whole series from scratch.
+    /// </summary>
+    private void RecountDuplicates(ISciList<sbyte> xValues)
+    {
+        _duplicateXCount = CountEqualNeighbours(xValues, 0, xValues.Count - 1);
+        _countedXLength = xValues.Count;
+    }
+
+    /// <summary>
+    /// Counts neighbouring equal pairs with both positions between firstIndex and lastIndex
+    /// inclusive. Indices outside the series are clamped, so callers can pass the position before
+    /// or after a block without checking that it exists.
+    /// </summary>
+    private static int CountEqualNeighbours(ISciList<sbyte> xValues, int firstIndex, int lastIndex)
+    {
+        int start = Math.Max(firstIndex, 0);
+        int end = Math.Min(lastIndex, xValues.Count - 1);
+        int equalPairs = 0;
+
+        for (int i = start + 1; i <= end; i++)
+        {
+            if (xValues[i] == xValues[i - 1])
+            {
+                equalPairs++;
+            }
+        }
+
+        return equalPairs;
     }
 
     /// <summary>
